`NumThreads` and `Priority` on `ThreadPool` can be assigned but not read. Code holding a pool cannot find out how many threads it has or what priority it runs at. That rules out lowering a setting for a while and putting the old value back, or showing the current values in a diagnostics view.

Make both properties readable, reporting what the native pool holds at that moment. Reading from a disposed pool should throw `ObjectDisposedException` rather than reach native code. The values must not start appearing in serialized data, and assignment should work as it does today.

Both properties have only a `set` accessor, each passing `self` and the value straight to the adapter. The traffic is therefore one way: a caller can tell the native pool what to do but cannot ask what it is doing. The native side already has an answer on offer, because `ThreadPoolAdapter_GetNumThreads` and `ThreadPoolAdapter_GetPriority` are declared with the right signatures. Neither property calls them, so the missing part is the managed accessor and the decisions that come with it.

The practical cost shows up when a setting has to change temporarily. Suppose a caller wants a pool to drop to one thread during a busy stretch and then go back. It can assign 1, but it has no way to learn the earlier count first, so it must carry its own copy beside the pool. That copy is only right if nobody else assigns the property. For a pool adopted from an existing pointer, there may be no managed record of the starting count at all.

Concretely, take `uint before = pool.NumThreads;` on a pool whose native count is 4. Under the present lines this does not compile, because the property lacks a `get` accessor, and `pool.NumThreads += 2` fails for the same reason. With the accessor in place, `before` is 4. The compound form reads 4, adds 2 and sends 6 through the unchanged setter. `Priority` behaves the same way with its enum type.

One alternative is to remember the last assigned value in a managed field and return that. I reject it because the comment on `NumThreads` already says the value is not held in a managed field, and for good reason. A field would be empty for a pool built with native defaults or adopted from outside, and wrong if the native side adjusts a request. If native code turned a request for 64 into 16, a cached answer would say 64 while a native read says 16. Asking the pool every time gives one source of truth.

That choice means a read is a call into native code, not a field access. I think that is acceptable for settings, which are probably read rarely. It does deserve a sentence in the comments, so that nobody puts the property in a tight loop assuming it is free. It also means two consecutive reads may differ if something else changes the pool in between, which is the correct behaviour for a live value.

The next question is what happens once the pool is gone. `CloseHandle` destructs the native object and sets `self` to zero. A getter that forwarded `self` blindly would hand native code a null pointer, and the likely result is a crash of the whole process. Getters are more exposed to this than setters, because debuggers and property inspectors evaluate them without anyone writing the call. So the read needs a check before it crosses the boundary.

I want that check to throw `ObjectDisposedException` rather than return a stand-in. Returning 0 from `NumThreads` would look like a real count, and a caller saving it for later would restore a zero. For `Priority` there is no neutral enum value to return without guessing. On a disposed pool, then, `pool.NumThreads` throws and the adapter is never entered.

The condition should test the pointer itself and not a separate flag. The pointer is exactly what the native call depends on, and `CloseHandle` uses the same comparison to decide whether there is anything to destruct. Until `CloseHandle` resets it, the native object exists and reading it is legitimate. A wrapper handed a zero pointer from the start would also be refused. The exception name is slightly loose for that case, but it is still far better than a null dereference. Since both getters need the test, I put it in one private helper, `GetLiveSelf`, which returns the pointer.

The setters keep passing `self` exactly as now. Extending the check to them would be consistent, but it would change what an assignment after disposal does, and that is not what is being asked for. The header comment should say that only the reads throw, so the difference is stated openly and does not surprise someone later.

Serialization is the less obvious consequence. The `self` field carries `[DoNotSerialize]`, which tells me some serializer looks at the members of this class. A property without a getter probably gets skipped by it, whereas one with both accessors is a natural candidate for saving. That would put two new values into stored data and, on load, push them into a native pool. I mark both properties `[DoNotSerialize]` to keep them out. The attribute has to be valid on properties, which the build confirms straight away.

For existing callers the change is additive. `ThreadPoolConfiguration` takes pools as a parameter and exposes a `Download` property of this type, and neither depends on these properties being write-only. The property names and types stay put, as do the setter bodies. One thing to check is that the native library really exports both getter entry points. With the `__Internal` image, a missing one would probably surface at link time or on the first read. The priority also comes back as a bare integer, so the managed enum numbering matters on the way in as well as on the way out, and I note that beside the declaration.

Tests need the native library present. They should construct a pool with a count and a priority and read both back, then assign new values and read those. A default pool should return a count without throwing, though I would not pin the number, since native code chooses it. After `Dispose`, each getter should throw `ObjectDisposedException`. A last case should serialize an object holding a pool and confirm that neither `NumThreads` nor `Priority` appears in the output.

@@ -3,7 +3,10 @@
  * entry points in the "__Internal" image. The pool is created with the parameterless native
  * constructor or from a thread count and a Manhattan.ThreadPriority, each through a virtual
  * ConstructNative overload called from the matching constructor. The internal constructor instead
- * adopts an existing pointer. NumThreads and Priority push new values into the live native pool.
+ * adopts an existing pointer. NumThreads and Priority push new values into the live native pool and
+ * read the current ones back from it; no copy is kept on the managed side, so a read reports what
+ * the native pool holds at that moment. Reading either one after Dispose throws
+ * ObjectDisposedException; assigning has no such check.
  * ThreadPoolConfiguration reads the raw pointer through INativeReference.Self when it hands pools
  * to native code. Dispose notifies subscribers and then destructs the native pool once.
  */
@@ -18,6 +21,8 @@
     /// <summary>
     /// Native pool pointer, passed to every adapter call and read by other wrappers through
     /// INativeReference.Self; after Dispose it is zero, so a later read of Self returns zero.
+    /// The NumThreads and Priority getters fetch it through GetLiveSelf, which refuses a zero
+    /// pointer.
     /// </summary>
     [DoNotSerialize]
     private System.IntPtr self;
@@ -46,6 +51,10 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern void ThreadPoolAdapter_SetNumThreads(System.IntPtr self, uint i_numThreads);
 
+    /// <summary>
+    /// Asks the native pool for its thread count; the pointer has to be live, so callers pass the
+    /// result of GetLiveSelf.
+    /// </summary>
     [DllImport("__Internal", CallingConvention=CallingConvention.Cdecl)]
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern uint ThreadPoolAdapter_GetNumThreads(System.IntPtr self);
@@ -54,6 +63,11 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern void ThreadPoolAdapter_SetPriority(System.IntPtr self, Manhattan.ThreadPriority i_priority);
 
+    /// <summary>
+    /// The priority comes back as its underlying integer and is not checked against the managed
+    /// enum, so the numbering has to match in this direction too. The pointer has to be live, so
+    /// callers pass the result of GetLiveSelf.
+    /// </summary>
     [DllImport("__Internal", CallingConvention=CallingConvention.Cdecl)]
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern Manhattan.ThreadPriority ThreadPoolAdapter_GetPriority(System.IntPtr self);
@@ -110,6 +124,19 @@
             ThreadPoolAdapter_Destruct(self);
             self = System.IntPtr.Zero;
         }
+    }
+    /// <summary>
+    /// Returns the native pointer for a read. A zero pointer throws here, because debuggers and
+    /// property inspectors may evaluate the getters on a pool that is already disposed.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private System.IntPtr GetLiveSelf ()
+    {
+        if (self == System.IntPtr.Zero)
+        {
+            throw new System.ObjectDisposedException(nameof(ThreadPool));
+        }
+        return self;
     }
 
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,21 +206,41 @@
     }
     /// <summary>
     /// The assignment goes to the live native pool through self right away instead of being held in
-    /// a managed field.
-    /// </summary>
+    /// a managed field. A read asks the native pool each time, so it also reports the count of a
+    /// pool that was adopted or built with the native defaults.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The value is read after the pool was disposed.
+    /// </exception>
+    [DoNotSerialize]
     public uint NumThreads
     {
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return ThreadPoolAdapter_GetNumThreads(GetLiveSelf());
+        }
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
             ThreadPoolAdapter_SetNumThreads(self, value);
         }
     }
     /// <summary>
-    /// Forwards the enum value, by its integer, to the live native pool through self.
-    /// </summary>
+    /// Forwards the enum value, by its integer, to the live native pool through self. A read asks
+    /// the native pool each time and returns its integer as the enum value.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// The value is read after the pool was disposed.
+    /// </exception>
+    [DoNotSerialize]
     public Manhattan.ThreadPriority Priority
     {
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return ThreadPoolAdapter_GetPriority(GetLiveSelf());
+        }
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
